Players can move through a level's mining areas only one page at a time. Getting from the first page to the last takes a click and a server request for every page in between, although only the final page matters.

Let the screen offer two extra buttons, one that goes straight to the first page and one that goes straight to the last, with the usual slide in the matching direction. Each should appear only while it leads somewhere. Screens without these buttons must keep working, and the existing left and right paging must behave exactly as today.

Paging today is strictly one step at a time. The left handler lowers CurrentPage by one when it is above 1, asks the parent for that page through SendGetMinecrackData and stores MoveItemSize.Left. The right handler mirrors this while CurrentPage is below MaxPage. Nothing else in these handlers lets a player name a distant page, so the distance between two pages is paid for in clicks and in requests.

The data needed to do better is already at hand. MaxPage is the upper bound the right handler compares against, and the label text already prints CurrentPage over MaxPage, so the player can read that there are five pages and still has to walk through them. The lower end needs no lookup at all, because pages count from 1.

Take a level with MaxPage 5 and the player on page 1. Under the present handlers, reaching the end takes four right clicks, and SendGetMinecrackData is called for pages 2, 3, 4 and 5. With a last-page button, one click calls it once, for page 5, CurrentPage becomes 5 and the stored direction is Right. When the answer is shown, the label reads 5/5. Pressing the first-page button from there requests page 1 only and stores Left.

The slide itself needs no new work. OnUpdateMiningAreaData hands MoveItem only a direction, the data and a button index, never a distance. A jump over several pages can therefore look like a single page turn, and I think that is the right look: sliding through pages that were never fetched would have nothing to draw.

Both present handlers repeat the same three steps: change the page, request it, store the direction. Adding two more handlers would make four copies, so I move the steps into one private method, RequestPage, which works out the direction by comparing the target with CurrentPage. The comparison has to come before CurrentPage is overwritten, otherwise every move would look like a move to the right. I keep the request ahead of the assignment to TargetMoveSize, because that is the order both handlers use now and I have no reason to alter it.

I considered letting RequestPage check its own bounds, rejecting anything below 1 or above MaxPage. That would quietly change the left button. Today it tests only CurrentPage > 1 and never looks at MaxPage, and the page number can come from the server's answer, since the parent passes mNetData.nPage into Init. If the page were 7 while the table's maximum is 5, a left click goes to 6 today, and a strict check would turn it into a dead click. So the bounds stay in the handlers, each with the condition it already has, and the new handlers reuse the same two conditions.

Those conditions also cover the degenerate levels. With MaxPage 1 on page 1, neither condition holds and neither jump does anything. If no table row matches the level, MaxPage stays 0, and a jump to the last page must not request page 0; the test CurrentPage < MaxPage is false for page 1, so it does not. Since a jump runs only when the target differs from the current page, RequestPage never has to handle equal pages.

The two buttons are new public GameObject fields next to LeftBtn and RightBtn. Any scene or prefab saved before now has nothing assigned to them, and UIEventListener.Get on a missing object would most likely fail in Start, taking the listeners after it along. I therefore register the jump listeners only when the fields are set, and do it after the three existing registrations. A layout that never assigns them gets the same screen as before.

A jump button that silently ignores a click would be a poor addition, so each one is shown only while its condition holds: the first-page button when CurrentPage is above 1, the last-page button when it is below MaxPage. On page 3 of 5 both show, on page 1 only the last-page one, on page 5 only the first-page one. I leave the left and right buttons visible as they are, because changing them goes beyond what is wanted.

For hiding I use the game object's own SetActive rather than CommonTools.SetRenderActive. The latter, going by its name, probably affects rendering only, and a button that cannot be seen but still takes clicks would be worse than one that stays on screen. Deactivating the object settles both. It does not disturb the click wiring either, as the listener lives on the button object and comes back with it.

The visibility has to be refreshed at two moments. One is OnUpdateMiningAreaData, beside the label, so that there the buttons and the page number change together. The other is Init, right after InitMaxPage. The parent switches levels by calling Init with null data, so without that second refresh the buttons would reflect the previous level until the new answer arrives. When data is supplied to Init the refresh probably happens twice, which costs nothing and gives the same result.

Between a click and its answer the buttons keep their old state while CurrentPage already holds the new page. A second press on the last-page button in that window is harmless: CurrentPage equals MaxPage, the condition fails and no further request goes out. A quick mix, such as right and then last, leaves two answers under way. The parent compares its answer's page with CurrentPage, so an early answer for page 2 probably leads it to call Init with that page. The same happens with two fast right clicks today, so I do not try to solve it here.

Callers stay untouched. BaseMiningAreaPanel calls OnLefgBtnClick(null) and OnRightBtnClick(null), and both keep their names, their access and their indifference to the argument. The new handlers can be private, as the chat handler is, since only the listeners use them. The comment on mParent says that Init and both page handlers call SendGetMinecrackData, which stops being true once the handlers delegate, so it has to name RequestPage instead; its warning that Init must come first still holds for all four buttons.

A test should pin down the page requested and the direction for each button. With five pages, last from 1 gives a single request for 5 and Right, first from 5 gives one for 1 and Left, and left and right from 3 give 2 and 4 as now. It should also cover the visibility on pages 1, 3 and 5, a level with one page, a level with no matching rows, and a component with both new fields empty, where Start, Init and a data update must all run through without an error.

@@ -36,6 +36,18 @@
     public GameObject Grid;
     public GameObject LeftBtn;
     public GameObject RightBtn;
+    /// <summary>
+    /// 跳转到第一页的按钮（可选）
+    /// Optional. May stay unassigned in layouts without jump buttons. It is only visible while
+    /// there is an earlier page.
+    /// </summary>
+    public GameObject FirstPageBtn;
+    /// <summary>
+    /// 跳转到最后一页的按钮（可选）
+    /// Optional. May stay unassigned in layouts without jump buttons. It is only visible while
+    /// there is a later page.
+    /// </summary>
+    public GameObject LastPageBtn;
     public GameObject ChatBtn;
 
     /// <summary>
@@ -73,7 +85,7 @@
     int MaxPage = 0;
 
     /// <summary>
-    /// Set by Init. Init and both page handlers call SendGetMinecrackData on it, so Init must run
+    /// Set by Init. Init and RequestPage call SendGetMinecrackData on it, so Init must run
     /// before any page button is clicked.
     /// </summary>
     public MinecrackPanel mParent { get; private set; }
@@ -83,6 +95,15 @@
         UIEventListener.Get(LeftBtn).onClick = OnLefgBtnClick;
         UIEventListener.Get(RightBtn).onClick = OnRightBtnClick;
         UIEventListener.Get(ChatBtn).onClick = OnChatBtnClick;
+        // The jump buttons are optional, so only assigned ones get a listener.
+        if (FirstPageBtn != null)
+        {
+            UIEventListener.Get(FirstPageBtn).onClick = OnFirstPageBtnClick;
+        }
+        if (LastPageBtn != null)
+        {
+            UIEventListener.Get(LastPageBtn).onClick = OnLastPageBtnClick;
+        }
     }
 
     /// <summary>
@@ -103,6 +124,9 @@
         AreaLevel = areaLevel;
         //首先初始化最大页数
         InitMaxPage();
+        // Without default data the page is drawn later, so the jump buttons are matched to the new
+        // level here already.
+        RefreshJumpButtons();
         //考虑资源优化，解决从新Resource.Load的问题
         BaseMiningAreaPanel[] currentNewActiveItemGroup;
         // Panel pairs are cached per prefab. Returning to a prefab used before reuses its two
@@ -166,13 +190,10 @@
     /// <param name="go"></param>
     public void OnLefgBtnClick(GameObject go)
     {
-        // Pages are 1-based, so a click on page 1 is ignored. The direction is only stored,
-        // because the slide happens when the requested page's data is shown.
+        // Pages are 1-based, so a click on page 1 is ignored.
         if (CurrentPage > 1)
         {
-            --CurrentPage;
-            mParent.SendGetMinecrackData(AreaLevel, CurrentPage);
-            TargetMoveSize = MoveItemSize.Left;
+            RequestPage(CurrentPage - 1);
         }
     }
 
@@ -186,9 +207,69 @@
         // stays 0 and right clicks do nothing.
         if (CurrentPage < MaxPage)
         {
-            ++CurrentPage;
-            mParent.SendGetMinecrackData(AreaLevel, CurrentPage);
-            TargetMoveSize = MoveItemSize.Right;
+            RequestPage(CurrentPage + 1);
+        }
+    }
+
+    /// <summary>
+    /// 当跳转到第一页时
+    /// </summary>
+    /// <param name="go"></param>
+    void OnFirstPageBtnClick(GameObject go)
+    {
+        if (CurrentPage > 1)
+        {
+            RequestPage(1);
+        }
+    }
+
+    /// <summary>
+    /// 当跳转到最后一页时
+    /// </summary>
+    /// <param name="go"></param>
+    void OnLastPageBtnClick(GameObject go)
+    {
+        // Also false while MaxPage is 0, so page 0 is never requested.
+        if (CurrentPage < MaxPage)
+        {
+            RequestPage(MaxPage);
+        }
+    }
+
+    /// <summary>
+    /// 请求指定页的数据，并记录移动方向
+    /// </summary>
+    /// <param name="page">目标页数，调用者保证其有效且不等于当前页</param>
+    void RequestPage(int page)
+    {
+        // The direction is only stored, because the slide happens when the requested page's data
+        // is shown. A jump over several pages is still a single slide.
+        MoveItemSize moveSize = page < CurrentPage ? MoveItemSize.Left : MoveItemSize.Right;
+        CurrentPage = page;
+        mParent.SendGetMinecrackData(AreaLevel, CurrentPage);
+        TargetMoveSize = moveSize;
+    }
+
+    /// <summary>
+    /// 刷新跳转按钮的显示状态
+    /// </summary>
+    void RefreshJumpButtons()
+    {
+        // Same conditions as in the click handlers: a visible button always leads to another page.
+        SetJumpButtonActive(FirstPageBtn, CurrentPage > 1);
+        SetJumpButtonActive(LastPageBtn, CurrentPage < MaxPage);
+    }
+
+    /// <summary>
+    /// 设置单个跳转按钮的显示状态，未配置的按钮会被忽略
+    /// </summary>
+    /// <param name="btn">跳转按钮</param>
+    /// <param name="isActive">是否显示</param>
+    void SetJumpButtonActive(GameObject btn, bool isActive)
+    {
+        if (btn != null)
+        {
+            btn.SetActive(isActive);
         }
     }
 
@@ -223,6 +304,7 @@
     {
         // The label shows CurrentPage over MaxPage, for example 2/5.
         CommonTools.SetText(CurrentPageLabel, string.Format("当前矿区：{0}/{1}", CurrentPage, MaxPage));
+        RefreshJumpButtons();
         MoveItem(TargetMoveSize, data, showBtnIndex);
         // Resetting after each move means a later refresh of the same page, with no button click,
         // updates in place.
